When a connection form is incomplete, the control only tells its host that something required is blank, through a single true or false value. The person filling it in gets no hint which box is holding things up, and the required set varies with the connection being loaded. Let a host turn on a visual cue that marks every required text box that is still blank. The cue should be right as soon as a connection is loaded, follow typing, and clear when a box is filled. It must be off by default, so existing forms look as they do now.

The control already knows which text boxes matter for the loaded connection: LoadConnection gathers them and stores them in _requiredText. ConfigChanged then boils that array down to HasRequired, which is true only when every required box has text, and raises Changed. The check breaks out at the first blank it meets, so whatever it learned about which box was blank is lost. A host can grey out its own OK button from HasRequired, but neither it nor the user can tell why the button is grey.

The array and the text are all I need, so the cue belongs inside the control. I considered exposing a list of missing field names and leaving the presentation to the host. That makes every host map names back to boxes that are private here, for the same result. An ErrorProvider is the other obvious candidate, but its icons need room beside each box, and I would rather not depend on spare space in this layout. Changing the background of the box itself needs no layout at all.

The option is a boolean property, HighlightMissing, with a default of false. The example program creates this control with nothing but a Size, and it should keep the appearance it has today. The attributes make the property usable from the designer, and the setter refreshes the boxes at once, so switching it on after a connection is loaded works, and switching it off takes the colour away again.

One helper, MarkMissing, does the painting. It visits every box in _requiredText without stopping early, because two blanks should give two marks. For a box that is not marked it calls ResetBackColor and does not assign the window colour: an explicit colour would stick to the box and could change how it looks when disabled, while a reset hands the choice back to the framework. MistyRose is safe with any text colour, since a marked box is by definition empty, and the colour goes away with the first character typed.

Take a connection that requires server and database, with server "db1" and database "". Today, when the user edits the server to "db2", ConfigChanged sets HasRequired to false, raises Changed, and nothing on screen points at the database box. With the option on, the database box is tinted as soon as LoadConnection finishes, stays tinted while the server is edited, and loses the tint when the user types "g" into it; HasRequired becomes true on that same keystroke. If both values are "", both boxes are tinted, although the HasRequired check stops at the first.

Loading a second connection needs care. The required set is replaced at the end of LoadConnection, and a box that was required and blank before may not be in the new set. MarkMissing only looks at the current array, so such a box would keep its tint for good. I therefore reset the outgoing boxes just before the assignment and mark the new set just after it. Calls to ConfigChanged that happen earlier in the load still work on the previous set, as the comment there says, but the final pass overrides whatever they painted.

Initialize is public and clears the text boxes itself. A host may call it on its own, and clearing a box that does not have the focus probably does not reach ConfigChanged, so I mark once more at the end of that method. In ConfigChanged the marking happens after HasRequired is set and before Changed is raised, so a handler that looks at the form finds both up to date. I leave HasRequired alone: LoadConnection does not recompute it after swapping the set, and hosts may lean on that timing, so it can lag behind the cue until the first edit.

Tests should pin down that with the option off no box changes colour. With it on, they should cover two blanks marked after a load, a mark clearing when its box is filled, a second load with a smaller required set leaving no stale tint, Initialize marking the emptied boxes, and turning the option off restoring the default background.

@@ -18,6 +18,7 @@
 
 		private TextBox[] _requiredText = new TextBox[] { };
 		private string _sLast = string.Empty;
+		private bool _highlightMissing = false; // Whether blank required boxes are tinted
 
 		public ConfigureDBConn()
 		{
@@ -40,6 +41,38 @@
 			this.ConnectionName.Validating += new CancelEventHandler(this.ConnectionName_Validating);
 		}
         public event EventHandler Changed;
+
+        /// <summary>
+        /// When true, every required box that is still blank is tinted. Off by default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Tints the required text boxes that are still blank.")]
+        public bool HighlightMissing
+        {
+            get { return _highlightMissing; }
+            set
+            {
+                _highlightMissing = value;
+                MarkMissing();
+            }
+        }
+
+        /// <summary>
+        /// Tints the blank required boxes and gives the other required boxes their default
+        /// background. With HighlightMissing off, all of them get the default.
+        /// </summary>
+        private void MarkMissing()
+        {
+            foreach (TextBox box in _requiredText)
+            {
+                // A tinted box is always empty, so the tint never sits behind text.
+                if (_highlightMissing && string.IsNullOrEmpty(box.Text))
+                    box.BackColor = System.Drawing.Color.MistyRose;
+                else
+                    box.ResetBackColor();
+            }
+        }
 
         /// <summary>
         /// HasRequired is true only when every required box has text. With no required boxes it
@@ -55,6 +88,7 @@
                     break;
             }
             HasRequired = (!isEmpty);
+            MarkMissing();
             //Raise the Changed event
             Changed?.Invoke(this, e);
         }
@@ -85,6 +119,9 @@
 			Password.ResetText();
 			// The port minimum is 1, so 1 is the lowest value the box accepts.
 			PortNumber.Value = 1;
+
+			// Clearing an unfocused box does not go through ConfigChanged, so mark here as well.
+			MarkMissing();
 		}
 
 		public bool LoadConnection(Obridor.Shared.DbConnection.ObridorDatabaseConnection config, string[] connections = null, string descriptor = "Connection")
@@ -179,7 +216,11 @@
 
 			// Until this assignment, ConfigChanged still checks the previous required set. That
 			// includes calls raised by the name text set above.
+			// A box that leaves the required set must not keep its tint.
+			foreach (TextBox box in _requiredText)
+				box.ResetBackColor();
 			_requiredText = reqText.ToArray();
+			MarkMissing();
 
 			return true;
 		}
